When a session says a user lacks phone control, that is all it says. The same plain "no" comes back whether the session has no user identity, the user has no extension, no call monitor matches that extension, or the monitor withholds the right to make calls. Each needs a different remedy, so client code can neither show a useful message nor point an administrator to the right place. Callers should be able to ask a session why a capability is missing, softphone and unrecognised capabilities included. Existing yes/no answers must stay exactly as they are.

Have takes a capability and walks a switch that ends in true or false on every path. For phone control it returns true as soon as the softphone token is among the enabled modules. Otherwise it looks at the user's identity, then at a call monitor with a matching extension, and finally at that monitor's access rights. Everything that goes wrong along the way ends up as the same false.

The information is there at the moment the decision is made and is then thrown away. The identity check joins two different situations with an or: no identity object at all, and an identity whose HaveExtension is false. The last return joins two more with an and: no monitor was found, or a monitor was found but its ACL does not grant MakeCall. That makes four causes, and a caller holding false cannot tell them apart.

A caller could try to rebuild the reason from outside by repeating the softphone test, the identity test and the monitor lookup. That would copy the rule into client code, and the copy would go wrong as soon as the rule here changed. The session already owns this decision, so it should also be the one to name the outcome.

I therefore want one method that makes the decision and returns a status, with Have reduced to asking whether that status is Available. I call it GetCapabilityStatus and give it an enum, WPSessionCapabilityStatus. The alternative of leaving the boolean switch alone and writing a second switch for reasons is tempting because it leaves Have untouched, but then two bodies must agree for ever. With a single switch, the yes/no answer and the reason cannot contradict each other.

I also consider returning a message string. The session has no business choosing wording or language for the client, and a string is awkward to branch on. An enum lets an interface map each value to its own text or action. An exception would be worse still, since lacking a capability is an ordinary answer and not a failure.

The order of the checks has to stay as it is, because it determines both the answer and the reason. The softphone token comes first and is sufficient by itself. After that I test for a null identity and return NoIdentity, then test HaveExtension and return NoExtension. Splitting the or into two consecutive tests keeps its short-circuit behaviour: HaveExtension is still read only when the identity is not null. The same holds for the final expression, where the null test on the monitor still comes before ACL is touched.

Phone control has one subtle point. It can be had in two ways, by the softphone module or by a monitored extension, so when it is missing, strictly speaking both ways have failed. I report the step at which the extension route stops, because that is the more specific finding, and the softphone side can be asked about separately through the Softphone capability. The comment on the method should say so, otherwise someone will expect ModuleNotEnabled for phone control and never receive it.

Take a session without the softphone token whose user has extension 204, where a monitor for 204 exists but does not allow MakeCall. Under the present lines the token test fails, the identity test passes, and the last expression evaluates to true and false, so the caller gets false. Under the new lines the status is AccessDenied, and Have compares that with Available and still gives false. If the monitor for 204 is absent instead, the present result is again false, while the status becomes NoCallMonitor.

For a positive case, take a session with the softphone token and no identity at all. Today Have returns true for phone control from the first test and never looks at the identity. Afterwards that same test returns Available, so Have is still true. Asking about Softphone gives true today and Available afterwards; without the token it gives false today and ModuleNotEnabled afterwards.

The default branch needs a value of its own. A capability without a case in the switch is reported as missing today, and blaming a module or a right for that would be misleading, so it becomes Unsupported. I put that member first in the enum, so it takes the value zero. A status variable that nobody has assigned then does not read as Available, which is the safer way for it to be wrong.

The verbose log line stays in Have with the same text, so a trace of existing calls reads as before; the new method writes nothing itself, which avoids a second line for every Have call. I know of code elsewhere that waits for a session object and of a script helper that reads the given name from its identity, and neither depends on how this decision is computed. Any other callers of Have probably need nothing either, since its signature and its results are kept.

A test should pin down each phone control status with the smallest session that produces it: token present, identity null, identity without extension, no matching monitor, monitor without MakeCall, and monitor with MakeCall. Each case should also assert that Have is true exactly when the status is Available, which guards the compatibility promise directly. One more case worth having is the softphone token together with a null identity, because it fixes the order of the checks. The status is a snapshot taken when asked, just as the boolean is, so a client that shows a reason should ask again once the session's identity or monitors change.

@@ -27,6 +27,34 @@
 		public String Language;
 	}
 
+	/// <summary>
+	/// The outcome of a capability check on a session: either the capability is available, or the
+	/// value names what keeps it from the user.
+	/// </summary>
+	public enum WPSessionCapabilityStatus
+	{
+		/// <summary>The session has no rule for the capability.</summary>
+		Unsupported,
+
+		/// <summary>The session has the capability.</summary>
+		Available,
+
+		/// <summary>The module that provides the capability is not enabled.</summary>
+		ModuleNotEnabled,
+
+		/// <summary>The session has no user identity.</summary>
+		NoIdentity,
+
+		/// <summary>The user identity carries no extension.</summary>
+		NoExtension,
+
+		/// <summary>No call monitor matches the user's extension.</summary>
+		NoCallMonitor,
+
+		/// <summary>The matching call monitor does not grant the required right.</summary>
+		AccessDenied
+	}
+
 	public sealed class WPSession : WPObject<WPSessionPermission>
 	{
 		internal const String NAME = "WPSession";
@@ -126,6 +154,10 @@
 			);
 		}
 
+		/// <summary>
+		/// Tells whether the session has the capability. GetCapabilityStatus gives the reason when
+		/// it does not.
+		/// </summary>
 		public Boolean Have(WPCapability capability)
 		{
 			if (p_Log.IsVerboseEnabled)
@@ -133,6 +165,16 @@
 				p_Log.Verbose($"Have({capability})");
 			}
 
+			return GetCapabilityStatus(capability) == WPSessionCapabilityStatus.Available;
+		}
+
+		/// <summary>
+		/// Checks the capability and names the cause when it is missing. Phone control can come
+		/// from the softphone module or from a monitored extension. When both fail, the status
+		/// names the step at which the extension route stopped, not the missing module.
+		/// </summary>
+		public WPSessionCapabilityStatus GetCapabilityStatus(WPCapability capability)
+		{
 			switch (capability)
 			{
 				case WPCapability.PhoneControl:
@@ -141,16 +183,21 @@
 					// extension.
 					if (EnabledModules.Contains("softphone"))
 					{
-						return true;
+						return WPSessionCapabilityStatus.Available;
 					}
 
 					var identityDataObject = m_IdentityDataObject;
 
 					// Without a user identity that carries an extension there is no call monitor
-					// to look up, so phone control is denied.
-					if (identityDataObject == null || !identityDataObject.HaveExtension)
+					// to look up, so phone control is denied. The two causes are reported apart.
+					if (identityDataObject == null)
 					{
-						return false;
+						return WPSessionCapabilityStatus.NoIdentity;
+					}
+
+					if (!identityDataObject.HaveExtension)
+					{
+						return WPSessionCapabilityStatus.NoExtension;
 					}
 
 					var extension = identityDataObject.Extension;
@@ -159,18 +206,28 @@
 					// capability then depends on that monitor allowing MakeCall.
 					var monitor = objects.Find<MCallMonitor>(p => p.Master.Extension == extension);
 
-					return monitor != null && monitor.ACL.HasAccess(MCallMonitorPermission.MakeCall);
+					if (monitor == null)
+					{
+						return WPSessionCapabilityStatus.NoCallMonitor;
+					}
+
+					return monitor.ACL.HasAccess(MCallMonitorPermission.MakeCall)
+						? WPSessionCapabilityStatus.Available
+						: WPSessionCapabilityStatus.AccessDenied;
 				}
 
 				case WPCapability.Softphone:
 				{
-					return EnabledModules.Contains("softphone");
-				}
-
-				// Any capability not listed above is reported as missing.
+					return EnabledModules.Contains("softphone")
+						? WPSessionCapabilityStatus.Available
+						: WPSessionCapabilityStatus.ModuleNotEnabled;
+				}
+
+				// Any capability not listed above is reported as unsupported, which Have treats
+				// as missing.
 				default:
 				{
-					return false;
+					return WPSessionCapabilityStatus.Unsupported;
 				}
 			}
 		}
